The WSLists tests only check a few places in the fixture's site. Files are checked out and in only through a root-web connection, and folder listings are checked mainly for the Documents library. A subsite connection is only used to read its title and list one folder. Nothing checks that every library returned by GetDocumentLibraries can be opened both by its title and by its path, which matters most for Archive, whose title and path differ. Nothing checks that a root connection refuses a subsite file when asked for its versioning type. These paths need coverage so that a regression in them fails a test.

The header comment describes what the fixture holds. The root web has three document libraries: Documents with minor versions, Policies with major versions only, and Archive with no versioning. It also has one subsite. Tests that touch files first go through Browsed, which connects and calls GetDocumentLibraries before returning the WSLists. Because the fixture is shared by the whole class, a checkout lasts across tests, so each test that checks a file out has to own its file. The versioning theory feeds GetVersioningTypeForFile one file per root library and one path, /Elsewhere/Note.txt, that lies in no library. It checks the returned flag, the type, the minor version and an empty error.

Several real paths are left unexercised. The folder listings shown go through Shared Documents. No library other than Documents is ever opened by both its title and its path when the two differ, and Archive, whose Url is teamArchive, is exactly that case. A bug in resolving a title to its root folder would go unnoticed for it. On the subsite side, the ILists returned by GetSubSite(0) is only asked for its URL, its title and the contents of /Docs. Checkout and check-in through it are never tried, and neither is its own library list or its own subsites.

The versioning lookup also has a case the theory does not cover. A root connection is given a URL under /sub/Docs. The root web's libraries are Shared Documents, Policies and teamArchive, so such a URL matches none of them. The expected answer is the same as for /Elsewhere/Note.txt: false, with type and minor both -1 and an empty error. Pinning this matters. If a lookup compared URLs loosely, a subsite file might be given the type of some root library, and callers would then check files in or out with the wrong version handling.

For the subsite work I want the same pattern the root tests follow: connect, take the subsite, list its libraries, then act on files. That setup would otherwise be repeated, so I give it one private helper beside Browsed. It calls GetSubSites on a fresh connection, asserts there is exactly one subsite, takes GetSubSite(0), calls GetDocumentLibraries on it and returns the ILists. This relies on ILists offering GetDocumentLibraries, CheckoutFile, CheckInFile and GetSubSites, just as WSLists does. That is probably so, because the subsite is handed back as an ILists that callers must be able to work with, but compilation will confirm it. The header comment then has to mention the helper, because it currently names Browsed as the only way file tests start.

The library round-trip test reads the library list once. It splits each "Title;Url" entry at the semicolon and compares Content of the title with Content of "/" plus the Url. The Content helper already sorts its entries, so the comparison does not depend on the order the server returns them in. For Documents this compares "Documents" with "/Shared Documents", which the existing theory already treats as equal. For Policies both arguments are effectively the same name. For Archive it compares "Archive" with "/teamArchive", the case nothing checks today.

Equality alone would pass if both calls returned an empty list, so the test also asserts that one known entry is present in each of the two remaining libraries. Following the format the theory uses, the Policies listing must contain "1 Policy.txt " plus the site URL plus "/Policies/Policy.txt". The Archive listing, asked for by the title "Archive", must contain "1 Old.txt " plus the site URL plus "/teamArchive/Old.txt". I use Contains rather than an exact array because the header does not say these libraries hold nothing else, and I do not want to invent their full contents.

The subsite library test asserts that the subsite's list has an entry ending in ";Docs". The existing subsite test already lists "/Docs" there, so a library with that Url exists. The test also asserts that the root web's "Policies;Policies" and "Archive;teamArchive" entries do not appear, so the subsite reports its own libraries and not its parent's. I leave out "Documents;Shared Documents" on purpose, since a subsite can legitimately carry a library with that default name. Finally the test calls GetSubSites on the subsite and expects a count of 0, because the header speaks of one subsite in total.

The subsite checkout test uses Plan.txt under /sub/Docs. No other test checks that file out, which keeps the ownership rule from the header intact. It mirrors the root tests. The first checkout succeeds. A second checkout fails with a message containing "checked out". A major check-in with type "1" succeeds. A second check-in then fails with "is not checked out". This is the same message CheckInOfAFileNotCheckedOutReturnsTheServersMessage expects on the root, so both connection kinds are held to one behaviour. I use "1" because the Archive test shows that type is accepted even without versioning, and I do not know how the subsite library is versioned.

I do not assert a minor version for Plan.txt, for the same reason. The header says nothing about the subsite library's versioning, and asserting a number there would only encode a guess. The test is about the subsite ILists carrying the checkout state correctly, not about version numbering.

A file in a subfolder raises its own question about versioning: does the lookup find the library for a file that is not at the library's root? Inner.txt under Shared Documents/Sub is such a file. Its minor version is changed by CheckInFileRaisesTheVersionByItsType, and xUnit does not fix the order of tests within a class. So I assert only what stays stable: the call returns true, the type is 0, and the minor version is at least 0. With minor versions on in Documents, it is never -1. This test does not check the file out, so it does not disturb the other test's file.

Take two examples. Today the theory row for "/Elsewhere/Note.txt" gives false, -1, -1 and "". With the new row, "/sub/Docs/Plan.txt" on a root connection is expected to give exactly the same four values. In the round-trip test, "Archive" and "/teamArchive" must give the same sorted array, and that array must include "1 Old.txt …/teamArchive/Old.txt".

The doc comment above the theory states that a file outside every library gives false with both values -1. It needs one more clause: a subsite file counts as outside, because a root connection does not know the subsite's libraries. Otherwise the new row would look like it contradicts the comment. The rest of the comment, about -1 minors and the empty error, stays true.

No existing assertion is touched or loosened. Every new test opens its own connection. The only shared state touched is the checkout of Plan.txt, which no other test uses, and the check-in at the end of that test leaves Plan.txt checked in.

The remaining risk is how the fixture matches a subsite URL from a root connection. If it matched on the web prefix and walked into the subsite, the new theory row would fail, and that would be a real defect. It would mean a root connection hands out versioning for libraries it never listed. The test pins the behaviour that callers depend on.

@@ -2,9 +2,9 @@
  * Tests WSLists against SiteFixture's server. Its root web holds three document libraries and a
  * task list. Documents has minor versions, Policies major versions only, Archive no versioning,
  * and there is one subsite. Each test opens its own connection, and tests that work on files first
- * list the libraries through Browsed. The fixture is shared by the whole class, so a checkout or
- * check-in lasts across tests. That is why each test that checks a file out uses a file no other
- * test checks out.
+ * list the libraries through Browsed, or through BrowsedSubSite for a file of the subsite. The
+ * fixture is shared by the whole class, so a checkout or check-in lasts across tests. That is why
+ * each test that checks a file out uses a file no other test checks out.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,22 @@
             string error;
             Assert.True(lists.GetDocumentLibraries(out libraries, out error), error);
             return lists;
+        }
+
+        /// <summary>
+        /// Connects, takes the one subsite and lists its libraries first, as Browsed does for the
+        /// root web.
+        /// </summary>
+        private static ILists BrowsedSubSite()
+        {
+            ISubSiteCollection subsites;
+            string[] libraries;
+            string error;
+            Assert.True(SiteFixture.Connect().GetSubSites(out subsites, out error), error);
+            Assert.Equal(1, subsites.GetCount());
+            ILists sub = subsites.GetSubSite(0);
+            Assert.True(sub.GetDocumentLibraries(out libraries, out error), error);
+            return sub;
         }
 
         /// <summary>
@@ -111,6 +127,25 @@
             // Listing a subfolder gives only its own items, not those of its parent.
             Assert.Equal(new[] { "1 Inner.txt " + SiteFixture.SiteUrl + "/Shared%20Documents/Sub/Inner.txt" },
                 Content(SiteFixture.Connect(), "/Shared Documents/Sub"));
+        }
+
+        [Fact]
+        public void GetFolderContentGivesTheSameItemsByTitleAndByPathForEveryLibrary()
+        {
+            string[] libraries;
+            string error;
+            Assert.True(SiteFixture.Connect().GetDocumentLibraries(out libraries, out error), error);
+            // Each entry is "Title;Url". Listing by the title and by "/" and the Url must give the
+            // same items, also for Archive, whose title and path differ.
+            foreach (string library in libraries)
+            {
+                string[] parts = library.Split(';');
+                Assert.Equal(Content(SiteFixture.Connect(), "/" + parts[1]), Content(SiteFixture.Connect(), parts[0]));
+            }
+            // The comparison above would also hold for two empty lists, so a known file of each
+            // remaining library must be there.
+            Assert.Contains("1 Policy.txt " + SiteFixture.SiteUrl + "/Policies/Policy.txt", Content(SiteFixture.Connect(), "Policies"));
+            Assert.Contains("1 Old.txt " + SiteFixture.SiteUrl + "/teamArchive/Old.txt", Content(SiteFixture.Connect(), "Archive"));
         }
 
         [Fact]
@@ -130,6 +165,22 @@
         }
 
         [Fact]
+        public void SubSiteListsItsOwnLibrariesAndHasNoSubsitesOfItsOwn()
+        {
+            ISubSiteCollection subsites;
+            string[] libraries;
+            string error;
+            ILists sub = BrowsedSubSite();
+            Assert.True(sub.GetDocumentLibraries(out libraries, out error), error);
+            // The library that holds Docs is listed, and the root web's own libraries are not.
+            Assert.Contains(libraries, library => library.EndsWith(";Docs"));
+            Assert.DoesNotContain("Policies;Policies", libraries);
+            Assert.DoesNotContain("Archive;teamArchive", libraries);
+            Assert.True(sub.GetSubSites(out subsites, out error), error);
+            Assert.Equal(0, subsites.GetCount());
+        }
+
+        [Fact]
         public void CheckoutFileChecksTheFileOutOnce()
         {
             string url = SiteFixture.SiteUrl + "/Policies/Policy.txt", error;
@@ -166,6 +217,21 @@
         }
 
         [Fact]
+        public void CheckoutAndCheckInWorkOnASubsiteFile()
+        {
+            string url = SiteFixture.SiteUrl + "/sub/Docs/Plan.txt", error;
+            ILists sub = BrowsedSubSite();
+            Assert.True(sub.CheckoutFile(url, "", "", out error), error);
+            Assert.False(sub.CheckoutFile(url, "", "", out error));
+            Assert.Contains("checked out", error);
+            Assert.True(sub.CheckInFile(url, "major", "1", out error), error);
+            // After the check-in the file is no longer checked out, so a second check-in fails
+            // with the same message as on the root web.
+            Assert.False(sub.CheckInFile(url, "", "1", out error));
+            Assert.Contains("is not checked out", error);
+        }
+
+        [Fact]
         public void NonNumericCheckinTypeReturnsFalse()
         {
             string url = SiteFixture.SiteUrl + "/teamArchive/Old.txt", error;
@@ -179,8 +245,9 @@
 
         /// <summary>
         /// The three libraries give type 0 with minor versions, 1 with major versions only, and 2
-        /// with no versioning. A file outside every library gives false with both values -1. The
-        /// minor version is -1 wherever minor versions are off, and the error stays empty even when
+        /// with no versioning. A file outside every library gives false with both values -1, and so
+        /// does a file of the subsite, whose libraries a root connection does not know. The minor
+        /// version is -1 wherever minor versions are off, and the error stays empty even when
         /// nothing is found.
         /// </summary>
         [Theory]
@@ -188,6 +255,7 @@
         [InlineData("/Policies/Policy.txt", true, 1, -1)]
         [InlineData("/teamArchive/Old.txt", true, 2, -1)]
         [InlineData("/Elsewhere/Note.txt", false, -1, -1)]
+        [InlineData("/sub/Docs/Plan.txt", false, -1, -1)]
         public void GetVersioningTypeForFile(string path, bool found, int expectedType, int expectedMinor)
         {
             int versioningType, minor;
@@ -197,5 +265,18 @@
             Assert.Equal(expectedType, versioningType);
             Assert.Equal(expectedMinor, minor);
         }
+
+        [Fact]
+        public void GetVersioningTypeForFileInASubfolderGivesItsLibrarysType()
+        {
+            int versioningType, minor;
+            string error;
+            // Inner.txt lies in the Sub folder of Documents. Its minor version depends on whether
+            // CheckInFileRaisesTheVersionByItsType has run, so only the type and the fact that
+            // minor versions are on are checked.
+            Assert.True(Browsed().GetVersioningTypeForFile(SiteFixture.SiteUrl + "/Shared%20Documents/Sub/Inner.txt", out versioningType, out minor, out error), error);
+            Assert.Equal(0, versioningType);
+            Assert.True(minor >= 0);
+        }
     }
 }
